Choosing a car does not survive a restart. The vehicle type is written to player prefs on selection but never read back, so every new session starts with the enum's default type. The prefab path and the car list then disagree with what the player picked. The selected car id is kept only in memory. There is also no single place to select a car by index or to find the selected car's entry in the car list. The selection should be restored on first use, tolerate stale saved data, and notify listeners when it changes.

Vehicle selection is lopsided today. The `CurrentTypeVehicle` setter writes the enum name under the "TypeVehicle" key. The getter only returns the in-memory field, and its comment says so. After a restart the field holds the enum's default value until something assigns it. Code that reads the type early therefore gets the wrong vehicle: `BlocksManager` builds "Prefabs/" plus `CurrentTypeVehicle.ToString()` to load the prefab. The saved name exists but nothing ever uses it.

`IdSelectedCar` has the same problem. It is a plain field that starts at 0 and is never saved. The car-select popup picks a car by index into `CarInfors` and assigns `CurrentTypeVehicle` from that entry. If only the type were restored, the id and the type would already disagree at the start of the next session.

I want both values to behave like `BestScore` and `Coin`: loaded lazily on first read and saved on every assignment. For the id this fits the file's existing pattern exactly. I start `idSelectedCar` at -1 as the "not yet read" marker and load a new "IdSelectedCar" key on first read. The summary comment over the fields lists which values use the -1 convention, so it has to name `IdSelectedCar` too. A negative stored or assigned id has no meaning as a list index, so the getter clamps what it loads with `Mathf.Max(0, …)`. Assigning -1 and reading back now gives 0 where it used to give -1. No caller does that, and 0 is the only safe answer.

The vehicle type cannot use a sentinel, because every value of the enum may be a real vehicle. Casting -1 to the enum would work technically but would be fragile and unreadable. I use a separate `isTypeVehicleLoaded` flag instead. The getter loads the stored name the first time. The setter sets the flag as well, so a value assigned before any read is never overwritten by a later load from prefs.

Parsing the stored name needs care. The key holds whatever `ToString()` produced in an earlier build. An enum member may since have been renamed or removed, and the prefs could hold a numeric string if some value had no name. A bare `Enum.Parse` throws on unknown names and accepts numeric strings such as "7" even when no member has that value. I check `Enum.IsDefined(typeof(TypeVehicle), storedName)` first. Given a string, it matches only declared names, case-sensitively. Anything empty, unknown or numeric then leaves the in-memory default in place, and nothing throws. This needs `using System;`, so the import is part of the change. I keep the saved format unchanged: the same key and the same enum name. Existing saves are read as they are, and the new id key lives beside them without touching anything already stored.

Here is a concrete case. Suppose the previous session picked the car whose type is probably named Jeep, which the car model hierarchy and prefab naming suggest. The prefs then hold "TypeVehicle" = "Jeep". Today the first read of `CurrentTypeVehicle` after a restart returns the enum's zero member, and the prefab path is built from that member's name. With the change, the first read parses "Jeep" and returns it, so the path becomes "Prefabs/Jeep". If the prefs instead hold "7", or a name that no longer exists, the first read returns the zero member just as today.

Listeners also need to learn about selection changes. Scores, coins and audio toggles all raise an event. The two selection values raise none, so any view showing the current car has to poll. I add `ChangedValueTypeVehicle` and `ChangedValueIdSelectedCar`, using the same generic delegate the other events use. Like `Coin`, they fire on every assignment, even a repeated one, to keep the file consistent. The only new cost is that the car popup's existing assignment now notifies subscribers, and today there are none.

Keeping the id and type in sync is the other half of the job. Today the popup assigns the type straight from `CarInfors[numberCurrentCar]`, and nothing ties that to `IdSelectedCar`. I add `SelectCar(int id)`. It range-checks the index against `carInfors.Count`, then assigns both the id and the type from that entry, and returns whether it did anything. An out-of-range index returns false and leaves both values and their prefs untouched. I considered having the `CurrentTypeVehicle` setter search the list and fix up the id by itself. I don't know what every caller means by the id, though, and a setter that silently changes another property would surprise them. The explicit method is clearer and leaves the existing setters' meaning intact.

After a restart, the restored id may no longer point at the restored type. Cars can be added, removed or reordered when the car list is rebuilt. `RestoreSelectedCar()` reconciles the two once `CarInfors` is filled, which `ManagerCarList` does through `CarInfors.Add`. If the entry at the stored id has the stored type, that index is kept. Otherwise the method searches the list by type and adopts the found index. If the type is not in the list at all, it falls back to `SelectCar(0)` so the two agree again. With an empty list it returns -1 and changes nothing. The search lives in `FindCarIndex(TypeVehicle)`, which returns the first matching index or -1.

`GetSelectedCarInformation()` answers the common question "which list entry is the current car?". It trusts the id when that entry's type matches. Otherwise it falls back to a search by type, and returns null when the type is absent. For example, suppose the stored id is 2, the list has three entries, and entry 2 has the stored type: the method returns entry 2. If the list was rebuilt and the stored type now sits at index 0, it returns entry 0. It does not write to the id, because a lookup should not change state; reconciling is `RestoreSelectedCar`'s job.

Two comments need updating. The header says the vehicle type goes to PlayerPrefs but not the selected id, and speaks of "two helper methods". It now has to say that the type and the selected id are both saved and read back on first use, and that there are selection helpers besides the two message helpers. The comment on the type setter, which says later reads return the in-memory field, becomes false and gets replaced.

Some things stay as they are. `CurrentModelVerhicle` is a live scene object and has no business in prefs. The audio toggles, score, best score and coin paths are untouched. The two message helpers at the bottom publish exactly what they publish today.

A test should pin down several cases. With "TypeVehicle" set to a declared name in fresh prefs, the first read returns that member. An undeclared or numeric name gives the default without throwing. A value assigned before the first read is not overwritten by the stored one. `IdSelectedCar` round-trips through prefs, and a stored negative value reads as 0. `SelectCar` with an index equal to `Count` returns false and changes nothing. `RestoreSelectedCar` moves the id to the index where the stored type now sits. Each of the two new events fires once per assignment with the assigned value.

@@ -1,10 +1,12 @@
 /*
  * Process-wide, lazily created store for score, coins, best score, audio toggles, vehicle
- * selection and the daily-gift and car lists. Best score, coins, both audio toggles and the
- * vehicle type go to PlayerPrefs; score and the in-run coin count live only in memory. Setters
- * raise change events that views such as UiScreenPlayManager subscribe to, and two helper methods
- * turn calls into GameManager messages.
+ * selection and the daily-gift and car lists. Best score, coins, both audio toggles, the
+ * vehicle type and the selected car id go to PlayerPrefs and are read back on first use; score
+ * and the in-run coin count live only in memory. Setters raise change events that views such as
+ * UiScreenPlayManager subscribe to. Selection helpers keep the selected car id and vehicle type
+ * in step with the car list, and two helper methods turn calls into GameManager messages.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,16 +14,21 @@
 {
     private static GameData _instanceSingleton;
     /// <summary>
-    /// -1 marks a value not yet read: Score and CointGetInGame turn it into 0, while BestScore and
-    /// Coin load their PlayerPrefs entry on first read.
+    /// -1 marks a value not yet read: Score and CointGetInGame turn it into 0, while BestScore,
+    /// Coin and IdSelectedCar load their PlayerPrefs entry on first read.
     /// </summary>
     private int score = -1;
     private int bestScore = -1;
     private int coin = -1;
     private int cointGetInGame = -1;
-    private int idSelectedCar;
+    private int idSelectedCar = -1;
     private GameObject currentModelVerhicle;
     private TypeVehicle currentTypeVehicle;
+    /// <summary>
+    /// The vehicle type has no spare value to act as a marker, so this flag records whether the
+    /// stored name has been read yet (or a value assigned, which then wins over the stored one).
+    /// </summary>
+    private bool isTypeVehicleLoaded;
     private List<DailyGiftInformation> informationDailyGift = new List<DailyGiftInformation>();
     private List<VerhicleInformation> carInfors = new List<VerhicleInformation>();
 
@@ -30,6 +37,8 @@
     public event CreateEventByDelegateWithParameter<int> ChangedValueCoin;
     public event CreateEventByDelegateWithParameter<bool> ChangedValueSound;
     public event CreateEventByDelegateWithParameter<bool> ChangedValueMusic;
+    public event CreateEventByDelegateWithParameter<TypeVehicle> ChangedValueTypeVehicle;
+    public event CreateEventByDelegateWithParameter<int> ChangedValueIdSelectedCar;
 
     private GameData()
     {
@@ -199,12 +208,23 @@
     {
         get
         {
-            return idSelectedCar;
-        }
-
-        set
-        {
-            idSelectedCar = value;
+            if (this.idSelectedCar < 0)
+            {
+                // A missing or negative stored id falls back to the first car.
+                this.idSelectedCar = Mathf.Max(0, PlayerPrefs.GetInt("IdSelectedCar", 0));
+            }
+            return this.idSelectedCar;
+        }
+
+        set
+        {
+            // Every assignment is saved and raises ChangedValueIdSelectedCar, like Coin.
+            this.idSelectedCar = value;
+            PlayerPrefs.SetInt("IdSelectedCar", value);
+            if (this.ChangedValueIdSelectedCar != null)
+            {
+                this.ChangedValueIdSelectedCar(value);
+            }
         }
     }
 
@@ -225,15 +245,111 @@
     {
         get
         {
+            if (!this.isTypeVehicleLoaded)
+            {
+                this.currentTypeVehicle = LoadTypeVehicle(this.currentTypeVehicle);
+                this.isTypeVehicleLoaded = true;
+            }
             return currentTypeVehicle;
         }
 
         set
         {
             currentTypeVehicle = value;
-            // Only the enum name is saved; later reads return the in-memory field.
+            this.isTypeVehicleLoaded = true;
+            // Saved by enum name; the first read of a later session parses it back.
             PlayerPrefs.SetString("TypeVehicle", value.ToString());
-        }
+            if (this.ChangedValueTypeVehicle != null)
+            {
+                this.ChangedValueTypeVehicle(value);
+            }
+        }
+    }
+
+    private static TypeVehicle LoadTypeVehicle(TypeVehicle fallback)
+    {
+        string storedName = PlayerPrefs.GetString("TypeVehicle", string.Empty);
+        // IsDefined with a string only accepts a declared name, so an empty, renamed or numeric
+        // entry leaves the fallback in place instead of throwing from Enum.Parse.
+        if (string.IsNullOrEmpty(storedName) || !Enum.IsDefined(typeof(TypeVehicle), storedName))
+        {
+            return fallback;
+        }
+        return (TypeVehicle)Enum.Parse(typeof(TypeVehicle), storedName);
+    }
+
+    /// <summary>
+    /// Returns the index of the first car in CarInfors with the given type, or -1 if none has it.
+    /// </summary>
+    public int FindCarIndex(TypeVehicle type)
+    {
+        for (int i = 0; i < this.carInfors.Count; i++)
+        {
+            if (this.carInfors[i].TypeVehicle == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the car at the given index of CarInfors, saving both IdSelectedCar and
+    /// CurrentTypeVehicle. An index outside the list changes nothing and returns false.
+    /// </summary>
+    public bool SelectCar(int id)
+    {
+        if (id < 0 || id >= this.carInfors.Count)
+        {
+            return false;
+        }
+        this.IdSelectedCar = id;
+        this.CurrentTypeVehicle = this.carInfors[id].TypeVehicle;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings IdSelectedCar back in line with CurrentTypeVehicle once CarInfors is filled, since
+    /// the list may have changed since the selection was saved. Keeps the stored id when its entry
+    /// has the stored type, otherwise moves to the index of that type, and falls back to the first
+    /// car when the type is no longer listed. Returns the selected index, or -1 for an empty list.
+    /// </summary>
+    public int RestoreSelectedCar()
+    {
+        if (this.carInfors.Count == 0)
+        {
+            return -1;
+        }
+        int id = this.IdSelectedCar;
+        TypeVehicle type = this.CurrentTypeVehicle;
+        if (id < this.carInfors.Count && this.carInfors[id].TypeVehicle == type)
+        {
+            return id;
+        }
+        int index = this.FindCarIndex(type);
+        if (index >= 0)
+        {
+            this.IdSelectedCar = index;
+            return index;
+        }
+        this.SelectCar(0);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the CarInfors entry for the current selection without changing it: the entry at
+    /// IdSelectedCar when its type matches, else the first entry of CurrentTypeVehicle, else null.
+    /// </summary>
+    public VerhicleInformation GetSelectedCarInformation()
+    {
+        int id = this.IdSelectedCar;
+        TypeVehicle type = this.CurrentTypeVehicle;
+        if (id < this.carInfors.Count && this.carInfors[id].TypeVehicle == type)
+        {
+            return this.carInfors[id];
+        }
+        int index = this.FindCarIndex(type);
+        return index >= 0 ? this.carInfors[index] : null;
     }
 
     public void RunScoreOrStop(bool value)
